When a repository tries to move a rejected persistence file aside and the rename itself fails, there is no log event that fits. That case is reported through the save-failure event today, so the log says "Failed to save persistence file" during a load. It names only one path, and it shares event id 7007 with real save failures. Anyone filtering or alerting on event ids cannot tell the two apart. Please add a dedicated Error-level event for a failed backup. It should name both the original and the intended backup path, carry the error text and the exception, and use the next free id.

The class declares eight partial methods, ids 7001 to 7008, and the logging source generator builds a body for each one. Two of them describe backups that succeeded. LogCorruptFileBackedUp and LogUnversionedFileBackedUp both take an originalPath and a backupPath and are Warning level. The failure side has only LogSaveFailed and LogLoadFailed, which take a single filePath, an errorMessage and the exception. The doc comment on LogSaveFailed states that the repositories also use it when a backup rename fails during a load. So that failure is logged under the text "Failed to save persistence file {FilePath}", even though no save is running and the failing operation involves two paths.

Here is an example. A load finds a corrupt file at C:\data\profiles.json and tries to move it to C:\data\profiles.json.bak, but access is denied. The only event that fits today is 7007. It probably receives the original path and the exception message, and renders as "Failed to save persistence file C:\data\profiles.json: Access denied". The destination path is lost, and the entry cannot be told apart by id from a genuine failed write. With the new event, the same situation renders as "Failed to back up rejected persistence file C:\data\profiles.json to C:\data\profiles.json.bak: Access denied", under id 7009 and at Error level, with the exception attached.

I could reuse LogLoadFailed instead, since the failure does happen during a load. But its text claims the load failed, and it still drops the backup path. I could also add a backup-path parameter to LogSaveFailed, but that changes the signature every repository calls today and would break both of them. A new method leaves all existing calls compiling and behaving exactly as before. The repositories can then switch their backup-failure path over when they are next touched.

The new method is LogBackupFailed. Its parameters are the logger, originalPath, backupPath, errorMessage and a trailing Exception. The names follow the two backed-up events for the paths and the two failure events for the rest. That way a structured-log consumer sees the same OriginalPath and BackupPath keys whether the backup worked or not. As with 7007 and 7008, the trailing Exception is not a placeholder, and the generator attaches it as the entry's exception. The level is Error, which matches the other failure events in the class. A failed backup means a rejected file is still sitting at its original location, and someone should look at it.

For the id I take 7009. It is the next value after the existing range, and it keeps every id in the class unique. The generator flags duplicate event ids within one class, so reusing a number would be caught anyway. Keeping persistence events together in the 70xx block also means existing filters on that range pick the new event up with no change.

The comments need to follow. The file header says each attribute fixes an id in the 7001–7008 range, which becomes false, so it moves to 7001–7009. The header also gets a sentence saying a failed backup has its own event. On LogSaveFailed, the sentence about backup renames is still true of the repositories for now. I keep that fact but say that the resulting message misrepresents the case and point to the new event. On LogCorruptFileBackedUp, which is raised after the file has been renamed aside, I add a note that a failed rename belongs to the new event rather than this one. That keeps the warning meaning "backup exists at BackupPath".

There are a few edge cases. The generator matches placeholders to parameters by name, ignoring case. If the template said {OriginalPath} but the parameter were named sourcePath, the build would fail. The chosen names line up exactly. errorMessage may be empty for some exceptions. The template then ends in ": " followed by nothing, which is the same behaviour as 7007 and 7008 and needs no special handling. None of the existing eight methods change in signature, attribute or template, so every current call gets the same output it gets now.

A test should capture entries with a recording logger and call the new method with two distinct paths, a message and an exception. It should then assert the event id 7009 and LogLevel.Error. It should check the exact formatted text from the example above, and that the exception object passed in is the one attached. It should also check that the structured state exposes OriginalPath, BackupPath and ErrorMessage but no key for the exception. A second assertion can confirm that LogSaveFailed still renders its unchanged text under 7007.

@@ -1,9 +1,11 @@
 /*
  * Declares the persistence log events as partial methods whose bodies the
  * Microsoft.Extensions.Logging source generator builds from each LoggerMessage attribute. Each
- * attribute fixes an event id in the 7001–7008 range, a level and a message template. The
+ * attribute fixes an event id in the 7001–7009 range, a level and a message template. The
  * repositories pass their own logger to these methods for saves, loads, backups of rejected files
  * and the future-schema block, and each method parameter fills the placeholder of the same name.
+ * A backup of a rejected file that cannot be made has an event of its own, separate from the save
+ * and load failures, so that it keeps both paths and its own event id.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The repositories raise this event for empty or unparseable files and for files that fail
-    /// deserialization or mapping, after the file has been renamed aside.
+    /// deserialization or mapping, after the file has been renamed aside. When the rename itself
+    /// fails there is no backup at BackupPath; that case belongs to LogBackupFailed instead.
     /// </summary>
     [LoggerMessage(
         EventId = 7003,
@@ -62,7 +65,8 @@
     /// <summary>
     /// The trailing Exception parameter is not a placeholder; the generator attaches it as the
     /// entry's exception. The repositories also use this event when a backup rename fails during a
-    /// load.
+    /// load, which logs that case as a failed save and drops the backup path; LogBackupFailed is
+    /// the event meant for it.
     /// </summary>
     [LoggerMessage(
         EventId = 7007,
@@ -75,4 +79,17 @@
         Level = LogLevel.Error,
         Message = "Failed to load persistence file {FilePath}: {ErrorMessage}")]
     public static partial void LogLoadFailed(ILogger logger, string filePath, string errorMessage, Exception ex);
+
+    /// <summary>
+    /// Raised when a rejected persistence file cannot be renamed aside to its backup path. The
+    /// rejected file is then still at its original path. The parameter names match those of the
+    /// backed-up events, so structured logs carry the same OriginalPath and BackupPath keys
+    /// whether the backup succeeded or not. As with the other failure events, the trailing
+    /// Exception parameter is attached as the entry's exception, not used as a placeholder.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 7009,
+        Level = LogLevel.Error,
+        Message = "Failed to back up rejected persistence file {OriginalPath} to {BackupPath}: {ErrorMessage}")]
+    public static partial void LogBackupFailed(ILogger logger, string originalPath, string backupPath, string errorMessage, Exception ex);
 }
